The sub-tendons handed out by a pretensioned tendon group can fall behind the group itself. Once the list has been read, renaming the group leaves the old name in every sub-tendon, and geometries added, removed or swapped in the source without a geometry change being announced never show up. Reading the sub-tendons should always reflect the group's present name, reference geometry and source geometries, since the structure generator works from them. Sub-tendons whose inputs are unchanged should remain the same objects; affected ones may be new objects. Announced geometry changes should keep discarding everything, and saved data must not change.

The group does not store its sub-tendons; it derives them. The Tendons getter calls CreateTendonList, which returns at once if the tendons field is already set. Otherwise it walks the geometries of the group's source and makes one PretensionedTendonGroupItem for each. Each item gets its number, a name composed from the group's Name and that number, the group's reference geometry and one sub-geometry. All of that is copied at the moment of the first read.

After that first read, the only thing that makes the group look at its inputs again is a reset. The handler resets on three property names, Geometry, SourceGeometry and ReferenceGeometry, and Clone clears the list for the copy. Name is not among the three, although every item's name is built from it. The source's collection of geometries is not watched here either, so whether a change to it is noticed depends on something else raising one of those three names.

Take a group named G with two geometries, a and b. The first read gives G/1 and G/2. If the group is then renamed to H, the present lines find a non-null list and return it, so the reader still gets G/1 and G/2. If a third geometry c is appended to the same collection and no geometry change is announced, the reader still gets two sub-tendons. Nothing fails; the model that comes out is simply wrong, which makes this worth fixing properly.

The obvious small fix is to add Name to the condition in the handler. I don't want to rely on it. It assumes that a rename reaches this handler, and under exactly that property name, which still has to be checked in the base class. It also does nothing for the collection of geometries. Each further input would need its own event, and a missed one would again go unnoticed.

The opposite extreme is to build the list on every read. That is always right, but two consecutive reads would then give different objects for the same sub-tendon. Code that keeps a reference to a sub-tendon, or compares one with another, probably relies on getting the same object back. Today it does get the same object between resets, and I want to keep that.

So I have each read compare the list with what it was made from. For every sub-tendon I keep a small record, TendonOrigin, with the group name, the reference geometry and the source geometry used. UpdateTendons walks the present source, checks each position against its record and finally checks that the counts agree. If everything matches, it returns and the caller gets the very same list. The cost is one pass over the geometries per read, with no allocation of sub-tendons.

When something differs, I rebuild position by position. A position whose record still matches keeps its sub-tendon; any other position gets a new one through the existing construction code. With G and the geometries a and b, appending c now gives G/1, G/2 and G/3, where the first two are the objects the caller already had. Renaming to H gives H/1, H/2 and H/3, all new, because the name goes in through the constructor and that is the only way I see used here to set it.

Matching is by position because the number is part of a sub-tendon's identity. If a is taken out of a, b, c, then b moves to number 1 and c to number 2. Neither matches the record at its new position, so both are created anew as G/1 and G/2. Reusing the object that was G/2 for what is now G/1 would leave it with the wrong number and name, so I do not try to follow geometries around the list.

I also considered updating existing items by assigning new geometries to them. That would change objects other code may be holding, and possibly raise change notifications, from inside a property getter. The comment above CreateTendonList says this work should not modify the state of the model, and creating a replacement respects that better than editing a sub-tendon already handed out.

The announced geometry changes keep their full reset. The records compare geometries by reference, so a geometry altered in place looks unchanged to them. When the handler hears of a change, the object may be the same while its content is not, and dropping everything is then the safe answer. That also marks the limit of this work: content altered in place without any announcement is still not detected, though the sub-tendon does hold that same geometry object.

The two paths treat a list that a caller still holds differently, and I keep it so. ResetTendons clears the old list before letting go of it. The rebuild on read starts a new list and leaves the old one alone, so a caller in the middle of a loop who renames the group and reads Tendons again can finish the loop. With the present lines that second read is harmless, and it has to stay harmless.

Re-entrance needs some care. The present code assigns the list before filling it, so a read made during construction returns the partly filled list. With a comparison on every read, such a nested read would see a mismatch and start another rebuild, without end. A flag stops that, and the nested read gets the partly filled list as it does now. The flag is released in a finally block. If building an item throws, the next read finds too few records and tries again, whereas today the partial list would be kept as if complete.

The new fields carry the same NonSerialized attribute as the list, so they follow the list in staying out of saved data. A loaded group should start with no list and build it on first read. The program creates these groups as persistent objects from an id, so that matters. Clone has to clear the records along with the list, because records without their list would be meaningless. One assumption remains to be checked: the source must return the same geometry objects on repeated reads. If it made fresh ones each time, every read would replace the sub-tendons.

A test should pin down that two reads without a change give the same objects, that a rename from G to H gives H/1 and H/2, and that appending a geometry keeps the first two objects and adds a third. It should also cover replacing one geometry in the middle, removing the first one, and a source that is missing at the first read and supplied later. A last pair of cases should hold that an announced geometry change still replaces every sub-tendon, and that a clone builds its own without touching the original's.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Pretensionned tendon group.
+	/// The group derives one sub-tendon from each geometry of its source geometry. The sub-tendons are
+	/// not stored; they are compared with the group on every read of <see cref="Tendons"/>, and those
+	/// which no longer match it are replaced.
 	/// </summary>
 	[BriviDexIgnoreClass]
 	internal class PretensionedTendonGroup : TendonBase, IPretensionedTendonGroup
@@ -32,15 +35,29 @@
 		[System.NonSerialized]
 		private IList<ITendon> tendons;
 
+		/// <summary>
+		/// What each entry of the list of tendons was created from, in the same order as that list.
+		/// It is set and released together with the list.
+		/// </summary>
+		[System.NonSerialized]
+		private IList<TendonOrigin> tendonOrigins;
+
+		/// <summary>
+		/// True while the list of tendons is being filled.
+		/// </summary>
+		[System.NonSerialized]
+		private bool updatingTendons;
+
 		#region public 
 		//structure generator goes over the tendon geometry and creates new tendons
 		public IEnumerable<ITendon> Tendons
 		{
-			// The list is built on first read after creation, cloning or a geometry change, and is
-			// cached until the next reset.
+			// The list is built on first read after creation, cloning or a geometry change. Later reads
+			// return the same list as long as it matches the name and the geometries of the group.
+			// Otherwise a new list is made, which keeps the sub-tendons that still match.
 			get
 			{
-				CreateTendonList();
+				UpdateTendons();
 				return this.tendons;
 			}
 		}
@@ -213,6 +230,8 @@
 			// The clone would otherwise share the cached list of items, which point back to the
 			// original group. Clearing it makes the clone build its own items.
 			clone.tendons = null;
+			clone.tendonOrigins = null;
+			clone.updatingTendons = false;
 			return clone;
 		}
 
@@ -226,6 +245,8 @@
 		protected override void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs arg)
 		{
 			// each time the geometry changes, reset the sub-tendons
+			// The geometry may have been altered in place. The comparison made on reading goes by
+			// reference and cannot see that, so all sub-tendons are dropped here.
 			if (arg.PropertyName == "Geometry" || arg.PropertyName == "SourceGeometry" || arg.PropertyName == "ReferenceGeometry")
 				ResetTendons();
 			base.OnPropertyChangedHandler(sender, arg);
@@ -235,6 +256,67 @@
 		{
 			base.GeometryChanged(oldValue, newValue);
 			ResetTendons();
+		}
+
+		/// <summary>
+		/// Brings the list of sub-tendons in line with the present name, reference geometry and source
+		/// geometries of the group. Does nothing if the list already matches them.
+		/// </summary>
+		private void UpdateTendons()
+		{
+			// A read made while the list is being filled gets the list as far as it is filled.
+			if (this.updatingTendons)
+				return;
+
+			var srcGeom = Geometry.SourceGeometry as ITendonSourceGeometryPretensionedGroupBase;
+			if (AreTendonsCurrent(srcGeom))
+				return;
+
+			this.updatingTendons = true;
+			try
+			{
+				CreateTendonList(srcGeom);
+			}
+			finally
+			{
+				this.updatingTendons = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list exists and has exactly one matching sub-tendon for each geometry of
+		/// the source, in source order.
+		/// </summary>
+		private bool AreTendonsCurrent(ITendonSourceGeometryPretensionedGroupBase srcGeom)
+		{
+			if (this.tendons == null)
+				return false;
+
+			// Without a group source geometry, only an empty list is right.
+			if ((srcGeom == null) || (srcGeom.Geometries == null))
+				return this.tendonOrigins.Count == 0;
+
+			int count = 0;
+			foreach (var item in srcGeom.Geometries)
+			{
+				if (!HasCurrentOrigin(this.tendonOrigins, count, item))
+					return false;
+				++count;
+			}
+
+			// Geometries removed from the end of the source leave surplus sub-tendons.
+			return count == this.tendonOrigins.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the sub-tendon at the given zero-based position was created from the given
+		/// source geometry and from the present name and reference geometry of the group.
+		/// </summary>
+		private bool HasCurrentOrigin(IList<TendonOrigin> origins, int index, object sourceGeometry)
+		{
+			return origins != null
+				&& index < origins.Count
+				&& origins[index].Matches(this.Name, this.Geometry.ReferenceGeometry, sourceGeometry);
 		}
 
 		private void ResetTendons()
@@ -246,27 +328,38 @@
 			// from Tendons sees it empty.
 			tendons.Clear();
 			tendons = null;
+			tendonOrigins = null;
 		}
 
 		// For the time being, this is the place where the sub-tendons are created.
 		// This class is derived from TendonBase and can be serialized
 		// Currently (24.9.2014) this should not modify the state of the model
-		private void CreateTendonList()
-		{
-			// Cached. It is rebuilt only after ResetTendons or on a fresh clone.
-			if (this.tendons != null)
-				return;
-
+		private void CreateTendonList(ITendonSourceGeometryPretensionedGroupBase srcGeom)
+		{
+			// A new list is started and the previous one is left as it is, so a caller in the middle
+			// of an enumeration can finish it.
+			var oldTendons = this.tendons;
+			var oldOrigins = this.tendonOrigins;
 			this.tendons = new List<ITendon>();
-
-			var srcGeom = Geometry.SourceGeometry as ITendonSourceGeometryPretensionedGroupBase;
+			this.tendonOrigins = new List<TendonOrigin>();
+
 			// Without a group source geometry, the list stays empty but non-null. That empty list
-			// is cached until the next reset.
+			// is kept until the source has geometries or the next reset.
 			if ((srcGeom == null) || (srcGeom.Geometries == null))
 				return;
 			int i = 0;
 			foreach (var item in srcGeom.Geometries)
 			{
+				// A sub-tendon with the same number, name and geometries is kept, so references to it
+				// held elsewhere stay valid.
+				if (HasCurrentOrigin(oldOrigins, i, item))
+				{
+					this.tendons.Add(oldTendons[i]);
+					this.tendonOrigins.Add(oldOrigins[i]);
+					++i;
+					continue;
+				}
+
 				// Items are numbered from 1 in source order, for example "G/1" and "G/2" for a
 				// group named G. The same number is passed to each item.
 				var name = string.Format("{0}/{1}", this.Name, ++i);
@@ -276,6 +369,7 @@
 				tendon.Geometry.ReferenceGeometry = this.Geometry.ReferenceGeometry;
 				tendon.Geometry.SourceGeometry = item;
 				this.tendons.Add(tendon);
+				this.tendonOrigins.Add(new TendonOrigin(this.Name, this.Geometry.ReferenceGeometry, item));
 			}
 
 		}
@@ -291,5 +385,36 @@
 		}
 
 		#endregion // Local implementation
+
+		#region Nested types
+		/// <summary>
+		/// The group data from which one sub-tendon was created.
+		/// </summary>
+		private sealed class TendonOrigin
+		{
+			private readonly string groupName;
+			private readonly object referenceGeometry;
+			private readonly object sourceGeometry;
+
+			public TendonOrigin(string groupName, object referenceGeometry, object sourceGeometry)
+			{
+				this.groupName = groupName;
+				this.referenceGeometry = referenceGeometry;
+				this.sourceGeometry = sourceGeometry;
+			}
+
+			/// <summary>
+			/// Tells whether a sub-tendon created from the given data would have the same origin.
+			/// Geometries are compared by reference, because a sub-tendon holds the geometry objects
+			/// themselves and not copies of them.
+			/// </summary>
+			public bool Matches(string groupName, object referenceGeometry, object sourceGeometry)
+			{
+				return this.groupName == groupName
+					&& object.ReferenceEquals(this.referenceGeometry, referenceGeometry)
+					&& object.ReferenceEquals(this.sourceGeometry, sourceGeometry);
+			}
+		}
+		#endregion // Nested types
 	}
 }
